Link status can only be read one communication port at a time today. A caller that wants the state of the whole installation has to find every port name itself and call the per-port read for each. One bad port then tends to hide the ports that did answer. I want a single call that reads every port the server knows about and returns the results grouped by port. A port whose read fails should be left out without stopping the others. The overall result should say whether everything was read. The existing per-port and per-sender calls must behave exactly as they do now.

The accessor has two public entry points. GetSenderPortLinkBySender builds a status for a single sender, chosen by its position in EquipmentInfoList. GetSenderPortStatusByCom builds one for every sender on a port. Both then hand the list to ReadSenderPortStatus, which fills in the link flags from the hardware. Both take a com string and skip every EquipmentTable entry whose key differs from it. Nothing in the class ever looks at more than one port in a single call.

That is the gap. A screen or check that wants the link picture of the whole system needs two things today. It has to read the port names out of EquipmentTable itself, which the accessor already has through its proxy. Then it has to call GetSenderPortStatusByCom once per name and stitch the results together. Every such caller repeats that loop. The loop also belongs here, because only this class knows how the statuses are built and read.

The two existing methods also carry almost the same body twice: the same guard on the proxy, the same walk over EquipmentTable, and the same skip of foreign keys. They differ only in whether a sender is filtered by position. A third method that walks every port would copy that body a third time. So before adding it I pull the shared part into one private builder. It takes the port name and an optional sender position. With a position it builds only that sender. Without one it builds every sender in list order. The null-proxy and empty-table check moves into a small private predicate as well, so the three public methods guard in the same way.

The builder has to keep every quirk the current loops have, because GetSenderPortLinkBySender is what the hardware-first-link path and the HWConfig link accessor rely on. The counter starts at 0 and advances once per item in EquipmentInfoList. A status is built only where the counter equals the requested index. If the index is past the end, or negative, nothing is built, the list stays empty, and ReadSenderPortStatus returns false on its own guard. MakeSenderPortLinkList keeps receiving the port-level EquipmentInfo (oneitem.Value), as both loops pass it now, not the per-sender item. The port count therefore comes from the same place as today. I am not touching that. The relist out parameter is still created first, so it stays non-null on every path, including the early return when the table is empty.

Using a nullable int for the position, rather than a sentinel such as -1, matters. Today a negative senderindex simply matches nothing. If -1 meant "all senders", a caller passing a bad index to GetSenderPortLinkBySender would suddenly get the whole port back. With int? the per-sender method always passes a concrete value, and only the per-port and all-port paths pass null.

For the new public method I considered returning one flat list of SenderLinkStatus, the same shape the other two methods use. Each status already carries Com, so a flat list would lose nothing. The trouble is failure handling. ReadSenderPortStatus stops at the first sender whose read comes back null and returns false. Statuses before it keep their new flags, and the ones after it keep the all-false flags from MakeSenderPortLinkList. In a flat list spanning several ports, one dead port early on would leave every later port looking unlinked. The caller could not tell "all ports down" from "never read".

So the new method reads port by port. It calls ReadSenderPortStatus once per port with only that port's statuses, which keeps any stop inside that port. Its out parameter is a Dictionary keyed by port name. A port goes into it only when its read succeeds. A port that fails is left out rather than being stored with misleading false flags. The bool result is true only when at least one port was read and none failed. A caller that only wants "is everything readable" can test the bool. A caller that wants partial results can still use whatever is in the dictionary.

To walk the ports I collect the keys from EquipmentTable by enumerating it as KeyValuePair<string, EquipmentInfo>, the same way the existing loops do. I skip repeats with Contains. That avoids assuming any member of the table beyond what the file already uses. I also do not read while enumerating: ReadSenderPortStatus goes out to the hardware and could in principle lead to the table being refreshed, so the key list is taken first.

A port that has no senders, where EquipmentInfoList is null or empty, gets an empty list from the builder. GetSenderPortStatusByCom returns false for such a port, because ReadSenderPortStatus rejects an empty list. In the all-ports read, though, a port with nothing attached is not a failed read. It is skipped without touching the overall result. A port whose first status has an empty LinkList, which happens when GetSenderPortCount yields 0 for the ModuleID, still reaches ReadSenderPortStatus. It gets false from its guard there, so it counts as a failure. That matches what GetSenderPortStatusByCom reports for the same port.

Here are two examples. Say EquipmentTable holds COM3, with two senders whose reads return the full block, and COM4, with one sender whose read returns null. Today GetSenderPortStatusByCom("COM3") returns true with two statuses, and GetSenderPortStatusByCom("COM4") returns false. A caller must know both names in advance and combine the results. With the new method, one call gives a dictionary holding only COM3 with its two statuses, in list order, and the call returns false. If the table holds only COM3, the dictionary holds COM3 and the call returns true. If the table is empty or the proxy is null, the dictionary is empty and the call returns false, as the existing methods do.

The two existing methods keep their results for every input. For GetSenderPortLinkBySender("COM3", 1), the builder produces the single status with SenderIndex 1 and Com "COM3", then reads it exactly as before. For GetSenderPortStatusByCom("COM3"), it produces statuses 0 and 1 in order. An unknown com gives an empty list and false in both cases. The order of hardware reads within a port does not change, since ReadSenderPortStatus is untouched apart from its comment.

Two comments need updating. The file header says both public methods pick senders for one communication port, which stops being true once a third method walks all of them. The comment in ReadSenderPortStatus describes the early stop. I add that the all-ports read calls it once per port, so the stop stays local. The flag parsing, the addresses, the 512-byte length, the group indexes and the extra read for senders with more than 16 ports all stay as they are.

For tests, the existing COM3 case must still return true from GetSenderPortStatusByCom. New cases should set up two ports, one answering and one returning null. They should check that the dictionary holds only the answering port, that its statuses come in sender order with the parsed flags, and that the call returns false. Further cases should cover a table with only a good port (returns true), an empty table (empty dictionary, false), and a port with an empty EquipmentInfoList next to a good port, which should still give true. A per-sender case with an index past the end should confirm the empty list and false result.

@@ -1,6 +1,7 @@
 /*
  * Reads which output ports of a sender are linked by querying the hardware through MarsDataSend.
- * Both public methods pick senders for one communication port from the proxy's EquipmentTable.
+ * GetSenderPortLinkBySender and GetSenderPortStatusByCom pick senders for one communication port
+ * from the proxy's EquipmentTable, and GetAllSenderPortStatus goes through every port in it.
  * They build one SenderLinkStatus per sender, with all flags false and sized by
  * GetSenderPortCount. ReadSenderPortStatus then fills those flags in place from fixed bytes of a
  * 512-byte block, four port flags per byte in the low nibble. Senders with more than 16 ports need
@@ -43,70 +44,109 @@
         public bool GetSenderPortLinkBySender(string com, int senderindex, out List<SenderLinkStatus> relist)
         {
             relist = new List<SenderLinkStatus>();
-            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1)
-            {
-                return false;
-            }
+            if (!HasEquipment())
+            {
+                return false;
+            }
+            relist.AddRange(MakeComSenderLinkList(com, senderindex));
+            return ReadSenderPortStatus(relist);
+        }
+
+        /// <summary>
+        /// Works like GetSenderPortLinkBySender, but builds a status for every sender on the port,
+        /// in list order.
+        /// </summary>
+        public bool GetSenderPortStatusByCom(string com, out List<SenderLinkStatus> relist)
+        {
+            relist = new List<SenderLinkStatus>();
+            if (!HasEquipment())
+            {
+                return false;
+            }
+            relist.AddRange(MakeComSenderLinkList(com, null));
+            return ReadSenderPortStatus(relist);
+        }
+
+        /// <summary>
+        /// Reads every communication port in EquipmentTable, one port at a time, building a status
+        /// for every sender on it as GetSenderPortStatusByCom does. relist is always non-null and
+        /// holds, for each port whose read succeeds, its statuses in list order. A port whose read
+        /// fails is left out and does not stop the other ports from being read; a port without
+        /// senders is skipped. Returns true only when at least one port was read and none failed.
+        /// </summary>
+        public bool GetAllSenderPortStatus(out Dictionary<string, List<SenderLinkStatus>> relist)
+        {
+            relist = new Dictionary<string, List<SenderLinkStatus>>();
+            if (!HasEquipment())
+            {
+                return false;
+            }
+            List<string> comlist = new List<string>();
             foreach (KeyValuePair<string, EquipmentInfo> oneitem in _serverProxy.EquipmentTable)
             {
+                if (!comlist.Contains(oneitem.Key))
+                {
+                    comlist.Add(oneitem.Key);
+                }
+            }
+            bool allread = true;
+            foreach (string com in comlist)
+            {
+                List<SenderLinkStatus> comstatus = MakeComSenderLinkList(com, null);
+                if (comstatus.Count < 1)
+                {
+                    continue;
+                }
+                if (ReadSenderPortStatus(comstatus))
+                {
+                    relist[com] = comstatus;
+                }
+                else
+                {
+                    allread = false;
+                }
+            }
+            return allread && relist.Count > 0;
+        }
+
+        private bool HasEquipment()
+        {
+            return _serverProxy != null && _serverProxy.EquipmentTable != null && _serverProxy.EquipmentTable.Count >= 1;
+        }
+
+        /// <summary>
+        /// Builds one status per sender on com, in EquipmentInfoList order, counting from 0. With
+        /// senderindex set, only the sender at that position is built; an index past the end, or
+        /// an unknown com, gives an empty list.
+        /// </summary>
+        private List<SenderLinkStatus> MakeComSenderLinkList(string com, int? senderindex)
+        {
+            List<SenderLinkStatus> comlist = new List<SenderLinkStatus>();
+            foreach (KeyValuePair<string, EquipmentInfo> oneitem in _serverProxy.EquipmentTable)
+            {
                 if (oneitem.Key != com)
                 {
                     continue;
                 }
+                if (oneitem.Value.EquipmentInfoList == null || oneitem.Value.EquipmentInfoList.Count < 1)
+                {
+                    continue;
+                }
                 int sendindex = 0;
-                if (oneitem.Value.EquipmentInfoList != null && oneitem.Value.EquipmentInfoList.Count >= 1)
-                {
-                    foreach (EquipmentInfo item in oneitem.Value.EquipmentInfoList)
-                    {
-                        if (sendindex != senderindex)
-                        {
-                            sendindex++;
-                            continue;
-                        }
+                foreach (EquipmentInfo item in oneitem.Value.EquipmentInfoList)
+                {
+                    if (!senderindex.HasValue || sendindex == senderindex.Value)
+                    {
                         List<SenderLinkStatus> senderLinkList = MakeSenderPortLinkList(oneitem.Value, sendindex, oneitem.Key);
                         if (senderLinkList != null && senderLinkList.Count > 0)
                         {
-                            relist.AddRange(senderLinkList);
+                            comlist.AddRange(senderLinkList);
                         }
-                        sendindex++;
-                    }
-                }
-            }
-            return ReadSenderPortStatus(relist);
-        }
-
-        /// <summary>
-        /// Works like GetSenderPortLinkBySender, but builds a status for every sender on the port,
-        /// in list order.
-        /// </summary>
-        public bool GetSenderPortStatusByCom(string com, out List<SenderLinkStatus> relist)
-        {
-            relist = new List<SenderLinkStatus>();
-            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<string, EquipmentInfo> oneitem in _serverProxy.EquipmentTable)
-            {
-                if (oneitem.Key != com)
-                {
-                    continue;
-                }
-                if (oneitem.Value.EquipmentInfoList != null && oneitem.Value.EquipmentInfoList.Count >= 1)
-                {
-                    int sendindex = 0;
-                    foreach (EquipmentInfo item in oneitem.Value.EquipmentInfoList)
-                    {
-                        List<SenderLinkStatus> senderLinkList = MakeSenderPortLinkList(oneitem.Value, sendindex, oneitem.Key);
-                        if (senderLinkList != null && senderLinkList.Count > 0)
-                        {
-                            relist.AddRange(senderLinkList);
-                        }
-                        sendindex++;
-                    }
-                }
-            }
-            return ReadSenderPortStatus(relist);
+                    }
+                    sendindex++;
+                }
+            }
+            return comlist;
         }
         /// <summary>
         /// Always returns a one-element list. Its status starts with count flags all false, which
@@ -150,7 +190,8 @@
         {
             // Only the first status is checked for a usable LinkList. Reading stops at the first
             // sender whose read returns null and returns false, while statuses read before it keep
-            // their new flags.
+            // their new flags. GetAllSenderPortStatus passes one port's statuses per call, so such
+            // a stop stays within that port.
             if (readSendList == null || readSendList.Count < 1 || readSendList[0].LinkList == null || readSendList[0].LinkList.Count < 1)
             {
                 return false;
